The print toolbar's button handler spells out the same frame expression and the same ContentView.aspx address for every button that submits, and the zoom handler repeats both once more. Most of these buttons differ only in their caption and action word, yet each carries its own full copy, so a changed frame or page name has to be corrected in eight places, and a slip in one breaks only that button. State the target once and make the simple buttons a short readable list. Every button and zoom choice must keep sending exactly what it sends today.

The handler theToolbar_ButtonClick switches on the Text of the clicked button, and nearly every case does one thing: it calls JSUtil.SubmitForm with the page, the string parent.frames['main'].document.forms[0] and an address starting with ContentView.aspx?action=. Seven button cases do this, and m_ddlZoomFactor_SelectedIndexChanged does it an eighth time with a zoom factor attached. The frame expression is a script path inside a C# string, so the compiler cannot notice when one of the eight copies drifts from the rest.

The cause is that two different kinds of knowledge are mixed in each case. One is where commands go, which is the same for all of them. The other is which word a button stands for, which is the only thing that varies. Pulling them apart gives one method that knows the frame and the page, and one table that pairs captions with action words. After that, a renamed frame is a single correction, and another button of the simple sort is a single row.

Not every button is simple, though. 打印 sets m_ddlZoomFactor.SelectedIndex to 3 before it submits, and 退出 submits nothing at all and calls JSUtil.CloseWindow. I keep both as cases in the switch, because each has a step of its own that a caption and a word cannot express. The other six, 下一页, 上一页, 预览, 首页, 末页 and 输出, go into m_plainActions, and the switch gains a default branch that hands the caption to SubmitPlainAction.

I could stop at two string constants and leave the switch as it is. That would cure the spelling risk, but six cases of identical shape would remain, and the reader would still have to compare them to learn that they really are identical. The list says so outright, and it makes the two exceptional buttons stand out, which is the more useful thing to see when opening this handler.

A Hashtable keyed by caption is the other obvious container. I prefer a small two-dimensional string array with a loop. Six rows need no hashing, the initializer reads like the list it is, and no further using line is required. There is also a behavioural reason: a switch on a null string simply matches nothing, while a Hashtable lookup with a null key throws. Comparing with == inside a loop keeps the quiet outcome without a special guard.

The comment above the switch says that the operation is chosen by the ToolbarItem ID, but the code reads Text here. Dispatching on the ID would survive a change of wording, and it is tempting while I am in the area. It would depend on the IDs in the page markup, however, which would have to be checked first, and it would change what the handler reacts to. I keep Text as the key and make the comment say so, including where the remaining captions are looked up.

For SubmitToMain I pass the whole query string and not just the action word. The zoom request carries a second parameter, so a method that took only an action would need either an overload or a caller smuggling an ampersand into the word. With the query as the argument, the print case passes action=print, the table lookup builds "action=" plus the word in the row, and the zoom handler passes its two parameters as one readable string. The method itself only puts ContentView.aspx? in front.

Take a click on 下一页. Under the present lines the matching case submits the main frame's first form to ContentView.aspx?action=nextPage. Under the new lines neither 打印 nor 退出 matches, the default branch calls SubmitPlainAction with 下一页, the first row matches, its second column is nextPage, and SubmitToMain joins the pieces into the same ContentView.aspx?action=nextPage for the same form. The loop returns straight after that, so a click can never submit twice.

Take the zoom list with an item whose Value is 150. Today the handler submits to ContentView.aspx?action=zoom&zoomFactor=150. Afterwards it hands action=zoom&zoomFactor=150 to SubmitToMain, and the address comes out identical, character for character. The value is still read from m_ddlZoomFactor.SelectedItem at the same moment and is still appended as it stands, so whatever ContentView.aspx receives now is what it goes on receiving.

The case to watch is a caption that nobody handles, say 帮助. The present switch has no default, so such a click falls through and nothing is sent. With a default branch in place this silence has to be deliberate: the loop runs through all six rows, finds no match and ends without submitting. The comment on SubmitPlainAction states this, because otherwise someone might read the empty outcome as an oversight and make it throw, which would turn a harmless button into an error page.

The table is static and readonly, so requests share one array. That is safe as long as nobody writes to it, and the only code that touches it reads. Both helper methods and the table are private, and the signatures of the two event handlers stay as they are, so nothing outside the class has to follow. The opening comment of the file still holds as a description, and I extend it with a short paragraph naming the list and the single method that addresses the other frame, since that is where a maintainer will look first.

A test should pin the strings, because they are the whole contract with the other frame. For each of the six simple captions and for 打印 it should check the form expression and the full address, including the mixed case of previousPage and showAll. It should also check that 打印 leaves SelectedIndex at 3, that 退出 closes the window and submits nothing, that an unknown caption does neither, and that a zoom choice sends both parameters in the present order. Comparing those against the literals in use today is enough to show that only the arrangement has moved.

@@ -3,6 +3,9 @@
  * zoom choice makes JSUtil.SubmitForm submit that frame's first form to ContentView.aspx with an
  * action in the query string, so the work runs in the other frame's request. The exit button
  * closes the window through JSUtil.CloseWindow.
+ *
+ * Buttons that do nothing but submit an action are listed in m_plainActions. SubmitToMain is the
+ * only method that knows the frame and the page the commands go to.
  */
 using System;
 using System.Web;
@@ -21,6 +24,18 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar theToolbar;
 		protected Microsoft.Web.UI.WebControls.ToolbarDropDownList m_ddlZoomFactor;
+
+		// Buttons that only submit an action: the caption, then the action ContentView.aspx expects.
+		// Buttons that need any other step have their own case in theToolbar_ButtonClick.
+		private static readonly string[,] m_plainActions =
+		{
+			{ "下一页", "nextPage" },
+			{ "上一页", "previousPage" },
+			{ "预览", "showAll" },
+			{ "首页", "firstPage" },
+			{ "末页", "lastPage" },
+			{ "输出", "output" }
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,44 +71,41 @@
 		{
 			// Cast the event source as a ToolbarItem object.
 			ToolbarButton theSelectedToolbarItem = (ToolbarButton) sender;
-			// Specify the operation based on the ToolbarItem ID based on nav or drop list.
+			// Buttons are told apart by their Text. Print and exit have steps of their own here;
+			// every other caption is looked up in m_plainActions.
 			switch( theSelectedToolbarItem.Text )
 			{
 				case "打印":
 					// Selects the fourth zoom entry before printing; setting SelectedIndex in code
 					// does not raise SelectedIndexChanged.
 					m_ddlZoomFactor.SelectedIndex = 3;
-					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?action=print");
+					SubmitToMain( "action=print" );
 					break;
 
-				case "下一页":
-					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?action=nextPage");
-					break;
-
-				case "上一页":
-					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?action=previousPage");
-					break;
-
-				case "预览":
-					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?action=showAll");
-					break;
-
-				case "首页":
-					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?action=firstPage");
-					break;
-
-				case "末页":
-					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?action=lastPage");
-					break;
-
-				case "输出":
-					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?action=output");
-					break;
 				case "退出":
 					JSUtil.CloseWindow( this );
 					break;
+
+				default:
+					SubmitPlainAction( theSelectedToolbarItem.Text );
+					break;
 			}
     
+		}
+
+		/// <summary>
+		/// Submits the action listed for the caption. A caption that is not listed submits nothing.
+		/// </summary>
+		private void SubmitPlainAction( string caption )
+		{
+			for( int i = 0; i < m_plainActions.GetLength( 0 ); i++ )
+			{
+				if( m_plainActions[i, 0] == caption )
+				{
+					SubmitToMain( "action=" + m_plainActions[i, 1] );
+					return;
+				}
+			}
 		}
 
 		private void theToolbar_CheckChange(object sender, System.EventArgs e)
@@ -103,7 +115,15 @@
 		private void m_ddlZoomFactor_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The selected item's Value is what goes out as zoomFactor.
-			JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?action=zoom&zoomFactor="+m_ddlZoomFactor.SelectedItem.Value); 
+			SubmitToMain( "action=zoom&zoomFactor=" + m_ddlZoomFactor.SelectedItem.Value );
+		}
+
+		/// <summary>
+		/// Submits the first form of the main frame to ContentView.aspx with the given query string.
+		/// </summary>
+		private void SubmitToMain( string query )
+		{
+			JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]", "ContentView.aspx?" + query);
 		}
 
 	}
